The virtual disk item offers the volumes on a disk only as one preformatted text block, so a view cannot lay out label, capacity, drive letter and file system separately, and nothing tells the user how much of the disk no volume occupies. The text is also wrong when one partition holds several volumes: the next "Volume" heading runs straight on from the previous file system name. Make each volume's details available individually for binding, offer the capacity left outside all volumes, and start every volume in the text on its own line. Otherwise the text stays as it is.

The volume information on a disk item lives entirely inside BuildDetailsString. It walks the partitions and their volumes, turns each VolumeInfo directly into characters in a StringBuilder, and the constructor stores the result in virtualDiskVolumeDetails. Once that is done, the label, size, drive letter and file system no longer exist as separate values on the item. A view can show the block or not show it, and that is the whole choice.

There is a real formatting fault in the same method. The newline that separates volumes is appended in the outer loop, once per partition, when the builder already holds text and pi.Volumes.Count is above zero. The inner loop ends with the file system name and appends nothing after it. So the separator exists between partitions but not between two volumes of the same partition.

An example shows it. Take one partition with two volumes, the first labelled Data with letter E and file system NTFS, the second labelled Backup with a space as drive letter and also NTFS. On the present lines the first volume ends in NTFS and the second begins at once, so the reader gets a line saying NTFSVolume, followed by an indented Backup. With the new loop the builder is non-empty when Backup is reached, a newline goes in first, and Volume stands on its own line.

The ordinary case must not move. With two partitions holding one volume each, the present code appends a newline on entering the second partition; the new code appends one before the second volume. The characters are identical. Partitions without volumes add nothing in either form, because they contribute no items to the list the text is built from.

I could fix the newline alone by moving the check into the inner loop. That would leave the larger gap, which is that the data is flattened too early. Both problems have the same root, namely gathering and formatting in one pass, so I separate them. CollectVolumes walks the partitions and returns a list of VirtualDiskVolumeItem, and BuildDetailsString only formats that list. The partition boundary then has no influence on the text, which is why the separator rule shrinks to a check on the builder's length.

The other option is to expose the VolumeInfo objects themselves. I decide against it because a view would then need to know that a space means no drive letter, and would have to format raw sizes itself. A small item class keeps those rules in one place. It derives from ViewModelBase, as VirtualDiskItem does, so both are the same kind of object to a binding. It sits at namespace level rather than nested, since that is easier to name in a data template.

The drive letter deserves care. The present code tests vi.DriveLetter against a space and, if it differs, appends a comma, a space, the DRIVE_LETTER_txt string, a space and the letter. DriveLetterText yields the localized word and the letter, or an empty string for a volume without one. The comma belongs to the text block and not to the volume, so it stays in BuildDetailsString. For E the line still reads capacity, comma, localized word, E; for Backup it is the capacity alone.

Label and file system may be missing on an unformatted volume. Appending a null string to a StringBuilder adds nothing, so the present text shows an indented empty line. I pass both through string.Format in the new constructor, which turns a null into an empty string, so the text keeps that empty line and a binding receives a plain empty value.

For the capacity no volume occupies, RemainingCapacitySize subtracts the sum of the volume sizes from the disk size and formats the result like the other capacities. With a disk of 1000 bytes and volumes of 400 and 500, the value handed to the converter is 100. With volumes of 700 and 400 the difference is minus 100, and I show zero instead, because a negative capacity means nothing to a user. A partition that holds no volume counts as remaining, so the property says "outside volumes" in its comment and does not claim to be unpartitioned space.

One open question is whether the same volume can be listed under more than one partition, as might happen with spanned volumes. If so, it appears twice in the list, as it already does in the text, and its size counts twice in the sum. The floor at zero keeps the result sane, but whether the source data ever does this still has to be checked. I do not try to merge duplicates, since two volumes can legitimately share label and size.

Both classes need the same capacity formatting. CapacityToSize works only from its argument, so it becomes static and internal, and VirtualDiskVolumeItem calls it through VirtualDiskItem. The alternative is a second copy of the method, including its handling of converter failures, and I see no gain in that. The calls that go through this have to lose that prefix, because C# does not allow a static method to be called on an instance.

The text block stays built once, in the constructor, rather than on each read. Making it a computed getter would look the localized word up again at every access, which changes when the language is picked up for no benefit here. The capacity and drive letter properties on the volume item do format on read, which matches how CapacitySize on the disk already works.

The parameterless constructor promises no nulls, so it gives volumes an empty read-only list. The collection is a ReadOnlyCollection because the item is meant for display and its fields are only assigned during construction; handing out the bare List would let a view model alter it. Callers are unaffected in how they use the class: the view model creates items with new VirtualDiskItem(vdi) and keeps them in an ObservableCollection, and both constructors keep their signatures. A null Partitions still fails in the loop as it does now.

Tests should pin the text for one partition with two volumes, for two partitions with one volume each, and for an empty partition between two filled ones, where the last two must equal today's output exactly. Beyond that, I want checks that Volumes follows partition order and is empty for a default item, that DriveLetterText is empty when the letter is a space, and that RemainingCapacitySize matches the converter's output for 100 and for zero in the two size examples.

@@ -1,13 +1,15 @@
 /*
  * Presents one virtual disk for read-only display. The constructor copies name, size, RAID level,
- * statuses and storage jobs from a VirtualDiskInfo and builds, once, a text block describing the
- * volumes on its partitions. The getters derive display text from those fields: capacity through
+ * statuses and storage jobs from a VirtualDiskInfo, collects the volumes on its partitions as
+ * VirtualDiskVolumeItem objects and builds, once, a text block describing them. The getters derive
+ * display text from those fields: capacity, also that left outside the volumes, through
  * CapacityToStringConverter, status words through the virtual-disk status converters, and a
  * rebuild percentage from the first storage job. ExpanderHeaderTooltip joins these into one line.
  * Fields are assigned only during construction, and no property raises a change notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using VelteTec;
@@ -44,7 +46,7 @@
             {
                 // CapacityToSize returns an empty string if the conversion fails, so this never
                 // throws.
-                return this.CapacityToSize(this.size);
+                return CapacityToSize(this.size);
             }
         }
 
@@ -113,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// The volumes of all partitions, in partition order; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<VirtualDiskVolumeItem> Volumes
+        {
+            get
+            {
+                return this.volumes;
+            }
+        }
+
+        /// <summary>
+        /// The capacity of the disk that lies outside volumes. Partitions without a volume count
+        /// as remaining.
+        /// </summary>
+        public string RemainingCapacitySize
+        {
+            get
+            {
+                long volumesSize = this.volumes.Sum(volume => volume.Size);
+                // Zero is shown, not a negative capacity, should the reported volume sizes add up
+                // to more than the disk.
+                return CapacityToSize(Math.Max(0, this.size - volumesSize));
+            }
+        }
+
         public string VirtualDiskVolumeDetails
         {
             get
@@ -130,6 +158,7 @@
         private VirtualDiskCimElement.HealthStatusEnum healthStatus;
         private VirtualDiskCimElement.OperationalStatusEnum operationalStatus;
         private VirtualDiskCimElement.OperatingStatusEnum operatingStatus;
+        private ReadOnlyCollection<VirtualDiskVolumeItem> volumes;
         private string virtualDiskVolumeDetails;
         private List<StorageJobInfo> currentStorageJob;
         #endregion
@@ -148,18 +177,20 @@
             this.healthStatus = VirtualDiskCimElement.HealthStatusEnum.Unknown;
             this.operationalStatus = VirtualDiskCimElement.OperationalStatusEnum.Unknown;
             this.operatingStatus = VirtualDiskCimElement.OperatingStatusEnum.Unknown;
+            this.volumes = new List<VirtualDiskVolumeItem>().AsReadOnly();
             this.virtualDiskVolumeDetails = string.Empty;
             this.currentStorageJob = new List<StorageJobInfo>();
         }
 
         /// <summary>
-        /// Runs the defaults first through this(), then overwrites them from vdi; the volume
-        /// details are built from vdi.Partitions and not stored from Clone.
+        /// Runs the defaults first through this(), then overwrites them from vdi; the volumes are
+        /// collected from vdi.Partitions, not in Clone, and the details text is built from them.
         /// </summary>
         public VirtualDiskItem(VirtualDiskInfo vdi) : this()
         {
             this.Clone(vdi);
-            this.virtualDiskVolumeDetails = this.BuildDetailsString(vdi.Partitions);
+            this.volumes = this.CollectVolumes(vdi.Partitions);
+            this.virtualDiskVolumeDetails = this.BuildDetailsString(this.volumes);
         }
         #endregion
 
@@ -182,57 +213,70 @@
         /// Each volume is written as "Volume", then on indented lines its label, its capacity (with
         /// the drive letter when present) and its file system.
         /// </summary>
-        private string BuildDetailsString(List<PartitionInfo> Partitions)
+        private string BuildDetailsString(IEnumerable<VirtualDiskVolumeItem> volumeItems)
         {
             StringBuilder returnString = new StringBuilder();
 
             // Four spaces indent the detail lines under each "Volume" heading.
             string tabString = "    ";
 
-            foreach (PartitionInfo pi in Partitions)
-            {
-                // A newline separates a partition's volumes from earlier text; partitions with no
-                // volumes add nothing.
-                if (returnString.Length > 0 && pi.Volumes.Count > 0)
+            foreach (VirtualDiskVolumeItem volume in volumeItems)
+            {
+                // A newline separates each volume from the one before it, whether or not both are
+                // on the same partition.
+                if (returnString.Length > 0)
                 {
                     returnString.Append("\n");
                 }
+                returnString.Append("Volume");
+                returnString.Append("\n");
+
+                returnString.Append(tabString);
+                returnString.Append(volume.Label);
+                returnString.Append("\n");
+
+                returnString.Append(tabString);
+                returnString.Append(volume.CapacitySize);
+                string driveLetterText = volume.DriveLetterText;
+                if (driveLetterText.Length > 0)
+                {
+                    returnString.Append(", ");
+                    returnString.Append(driveLetterText);
+                }
+                returnString.Append("\n");
+
+                returnString.Append(tabString);
+                returnString.Append(volume.FileSystem);
+            }
+
+            return returnString.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the volumes of all partitions into one list; partitions with no volumes add
+        /// nothing.
+        /// </summary>
+        private ReadOnlyCollection<VirtualDiskVolumeItem> CollectVolumes(List<PartitionInfo> partitions)
+        {
+            List<VirtualDiskVolumeItem> volumeItems = new List<VirtualDiskVolumeItem>();
+
+            foreach (PartitionInfo pi in partitions)
+            {
                 foreach (VolumeInfo vi in pi.Volumes)
                 {
-                    returnString.Append("Volume");
-                    returnString.Append("\n");
-
-                    returnString.Append(tabString);
-                    returnString.Append(vi.FileSystemLabel);
-                    returnString.Append("\n");
-
-                    returnString.Append(tabString);
-                    returnString.Append(this.CapacityToSize((long)vi.Size));
-                    // A space character means the volume has no drive letter, so the drive-letter
-                    // suffix is left out.
-                    if (vi.DriveLetter != ' ')
-                    {
-                        returnString.Append(", ");
-                        returnString.Append(WDLocale.LocaleMgr.Instance.LookupString("DRIVE_LETTER_txt"));
-                        returnString.Append(" ");
-                        returnString.Append(vi.DriveLetter);
-                    }
-                    returnString.Append("\n");
-
-                    returnString.Append(tabString);
-                    returnString.Append(vi.FileSystem);
+                    volumeItems.Add(new VirtualDiskVolumeItem(vi));
 
                     
                 }
             }
 
-            return returnString.ToString();
+            return volumeItems.AsReadOnly();
         }
 
         /// <summary>
         /// Any exception from the converter is swallowed and an empty string is returned.
         /// </summary>
-        private string CapacityToSize(long size)
+        internal static string CapacityToSize(long size)
         {
             string result = string.Empty;
 
@@ -251,4 +295,81 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Presents one volume of a virtual disk for read-only display. The values are copied from the
+    /// VolumeInfo during construction.
+    /// </summary>
+    public class VirtualDiskVolumeItem : ViewModelBase
+    {
+        #region ViewModelProperties
+
+        public string Label
+        {
+            get
+            {
+                return this.label;
+            }
+        }
+
+        public string CapacitySize
+        {
+            get
+            {
+                return VirtualDiskItem.CapacityToSize(this.size);
+            }
+        }
+
+        /// <summary>
+        /// The localized drive letter text, or an empty string for a volume without a letter.
+        /// </summary>
+        public string DriveLetterText
+        {
+            get
+            {
+                if (this.driveLetter.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} {1}", WDLocale.LocaleMgr.Instance.LookupString("DRIVE_LETTER_txt"), this.driveLetter);
+            }
+        }
+
+        public string FileSystem
+        {
+            get
+            {
+                return this.fileSystem;
+            }
+        }
+
+        #endregion
+
+        internal long Size
+        {
+            get
+            {
+                return this.size;
+            }
+        }
+
+        #region Fields
+        private string label;
+        private long size;
+        private string driveLetter;
+        private string fileSystem;
+        #endregion
+
+        #region Constructor
+        internal VirtualDiskVolumeItem(VolumeInfo vi)
+        {
+            // Formatting turns a missing label or file system into an empty string.
+            this.label = string.Format("{0}", vi.FileSystemLabel);
+            this.fileSystem = string.Format("{0}", vi.FileSystem);
+            this.size = (long)vi.Size;
+            // A space character means the volume has no drive letter.
+            this.driveLetter = vi.DriveLetter != ' ' ? vi.DriveLetter.ToString() : string.Empty;
+        }
+        #endregion
+    }
 }
